The picker lets only one running program be chosen at a time, so clearing out several unwanted programs takes a full select, block and confirm round for each one. Users should be able to select several rows with Ctrl, Shift or Ctrl+A and block them by name or by path with a single confirmation that lists what will be added. Rows that map to the same rule should be added only once. Rows that cannot be expressed as a rule should be named and left out rather than abort the whole batch. Blocking a single row should behave exactly as it does today.

Today the list view is set up with MultiSelect = false, and the comment beside it says outright that this is what lets Selected treat the first selected item as the whole selection. Selected returns one string array of three cell texts, or null. UpdateButtons enables "Block by name" for any selection and "Block by path" only when that row's path is non-empty. Block takes that one row, asks Blacklist.RuleFor for a rule, shows a message if it gets null, asks for confirmation, and hands the rule to owner.AddToBlacklist. On success the callback prunes every row the rule matches.

The weakness is the single selection. The picker exists to find running programs and block them, and a user cleaning up a machine often wants several at once. Each program currently takes its own selection, button click and Yes click. The rows field and the pruning logic already cope with removing arbitrary rows, so the limit sits only in how the selection is read and how one rule is turned into an action.

I am enabling MultiSelect and making Selected return a list of every selected row's three cell texts. The list is empty when nothing is selected. Every consumer then decides what an empty or multi-row selection means. UpdateButtons enables "Block by name" when the list has any rows. It enables "Block by path" only when every selected row has a non-empty path. The other option would be to allow path blocking while some rows lack a path and skip them silently. That hides the exception, so a user who selects four programs and is told four will be blocked by path would get three. Disabling the button keeps what the buttons promise.

Block builds one rule per selected row, from the path or the name as before. Two kinds of row need care. First, several rows can give the same rule. Because RunningPrograms groups by name and path, notepad from C:\Windows and notepad from D:\tools are two rows. Blocking both by name gives RuleFor("notepad") twice. I compare rules with StringComparer.OrdinalIgnoreCase, which matches how the rows themselves are keyed, and keep the first. The confirmation and the owner then see that rule once. Second, RuleFor can return null, which the existing message ties to a path with a # or // after a space. In a batch that row should not stop the others. I collect those texts, show them in one notice, and go on with the rest. If nothing is left, Block returns after the notice, as the single case does today.

For a single row I keep the texts exactly as they are. When the selection has one row and its rule is null, the message is the same sentence as before. When there is one rule, the question is still "Add " + rule + " to the blacklist?" followed by the same line about running copies. Only a batch gets the plural wording. It lists the rules and tells the user how many there are, so the user still sees exactly what will go into the blacklist before saying Yes.

Selecting every row could produce a list taller than the screen. So a small Listing helper shows at most ListingLimit lines and ends with "and N more". I set the limit to 12 and keep it in one constant near the rows field.

Handing the rules to the owner is the part that needs the most thought. AddToBlacklist takes one rule and a callback that gets null or an error message. That points to asynchronous work, probably writing the blacklist file and starting enforcement. Calling it in a tight loop would start several such operations at once, and I do not know whether the owner copes with overlapping writes. Adding a batch method to the owner would mean changing a class outside this file. Instead, AddRules hands over rules[index] and moves on to the next rule from inside the callback. The rules are then added one at a time, in the order they were confirmed, each through the same path a single block uses today. If the owner calls the callback straight away, the recursion is only as deep as the number of rules, which is small.

Errors end the chain. Going on after an error from the owner risks showing the same failure several times, for example when the blacklist file cannot be written. The original callback shows the error whether or not the window has closed, and I keep that. When rules remain, I add one sentence saying how many were not added, so the user knows the batch stopped partway. For the last or only rule the error text is shown unchanged, so the single-row case looks as it did. Rules added before the error stay in the blacklist. They have already been handed to the owner, and undoing them is not something this form can do.

After each successful rule, the rows are pruned with the same one-rule IsBlacklisted check as before, but only while the window is open. The chain does not stop when the window closes. The user confirmed the whole batch, and closing the picker is not a request to drop half of it. The callback therefore checks IsDisposed only around the pruning and Fill, then moves on either way. Pruning after each rule, not once at the end, keeps the list honest while slow additions finish: a row vanishes as soon as its rule is in.

The list view offers no select-all. Once multi-select matters, Ctrl+A is the obvious way to take, say, every row left after typing "update" into the filter. I handle it in the list view's own KeyDown, so it works whether or not the form previews keys. I wrap the selection in BeginUpdate and EndUpdate and suppress the key press so the control does not beep. Setting Selected on each item fires SelectedIndexChanged once per item, and each call only rereads the selection, which is cheap. Ctrl+A selects only the rows currently shown, because the filter has already narrowed the list view. That is what a user would expect.

Double-click still calls Block(false). A plain double-click selects just the clicked row, so it behaves as before. With Ctrl held it can act on a larger selection, and the confirmation shows that selection before anything happens. I update the comments that described single selection: the header, the MultiSelect note and the double-click note. The hint label gains a second line naming Ctrl, Shift and Ctrl+A, since the feature is otherwise invisible.

A worked example helps. Take rows notepad, "3", C:\Windows\notepad.exe and notepad, "1", D:\tools\notepad.exe, with both selected. Today only one can be selected at a time, so the user blocks one and confirms. If that was by path, the other row stays, and the user has to select it and confirm again. With the change, "Block by name" asks once with a single rule from RuleFor("notepad"), because the duplicate collapses. The one success then prunes both rows. "Block by path" asks about two rules, adds them one after the other and prunes each row as its rule lands. With one row selected, every message and result is the same as now.

A test should select two rows with the same name and different paths, block by name, and check that one rule reaches the owner and both rows go. It should also block the same two by path and check that two rules are added in order. Another should give the owner an error on the first of three rules and check that the second and third are never requested. A last one should check that single-row blocking keeps its message texts.

@@ -2,9 +2,10 @@
  * Lists running programs grouped by name and path, lets the user filter the list, and adds the
  * selected program to the blacklist by name or by path. Process enumeration runs through
  * Background.Run, and its result replaces the rows field. Fill redraws the list view from rows
- * using the current filter text, and the buttons follow the single selected row. Blocking builds a
- * rule, asks for confirmation and hands the rule to the owner. On success it drops every row that
- * the rule matches. The window place, list layout and settings are saved on closing.
+ * using the current filter text, and the buttons follow the selected rows. Blocking builds one rule
+ * per selected row, merges rules that come out the same, asks once for confirmation and hands the
+ * rules to the owner one at a time. After each success it drops every row that the rule matches.
+ * The window place, list layout and settings are saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// this list and never from the list view.
         /// </summary>
         private List<string[]> rows = new List<string[]>();
+
+        /// <summary>
+        /// Most lines a confirmation or notice lists before summing up the rest, so that blocking
+        /// every row does not make a message box taller than the screen.
+        /// </summary>
+        private const int ListingLimit = 12;
 
         #region running programs
 
@@ -86,20 +93,33 @@
             list = new SortableList("picker", settings,
                 new[] { "Program", "Copies", "Path" },
                 new[] { false, true, false }, new[] { false, false, true }, 0, false);
-            // With single selection, Selected can safely take the first selected item as the whole
-            // selection.
-            list.View.MultiSelect = false;
+            // Several rows can be selected with Ctrl or Shift, and Selected returns all of them.
+            list.View.MultiSelect = true;
             list.View.SelectedIndexChanged += (s, e) => UpdateButtons();
-            // A double-click blocks by name, which the button state allows whenever a row is
-            // selected.
+            // A double-click blocks the selected rows by name, which the button state allows
+            // whenever a row is selected.
             list.View.DoubleClick += (s, e) => Block(false);
+            // The list view has no select-all of its own, so Ctrl+A selects every row shown under
+            // the current filter.
+            list.View.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    list.View.BeginUpdate();
+                    foreach (ListViewItem item in list.View.Items) item.Selected = true;
+                    list.View.EndUpdate();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             var hint = new Label
             {
                 Dock = DockStyle.Bottom,
                 AutoSize = true,
                 Padding = new Padding(Px(12), Px(8), Px(12), 0),
-                Text = "By name ends the program wherever it runs from; by path, only from that folder."
+                Text = "By name ends the program wherever it runs from; by path, only from that folder.\n"
+                    + "Ctrl+click, Shift+click or Ctrl+A selects several programs at once."
             };
 
             var buttons = new FlowLayoutPanel
@@ -170,56 +190,105 @@
         #region blocking
 
         /// <summary>
-        /// Returns the three cell texts of the selected item, or null when nothing is selected.
-        /// </summary>
-        private string[] Selected()
-        {
-            if (list.View.SelectedItems.Count == 0) return null;
-            var item = list.View.SelectedItems[0];
-            return new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text };
+        /// Returns the three cell texts of every selected item; the list is empty when nothing is
+        /// selected.
+        /// </summary>
+        private List<string[]> Selected()
+        {
+            var selected = new List<string[]>();
+            foreach (ListViewItem item in list.View.SelectedItems)
+                selected.Add(new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text });
+            return selected;
+        }
+
+        /// <summary>
+        /// Joins lines for a message box, showing at most ListingLimit of them and summing up the
+        /// rest in a last line.
+        /// </summary>
+        private static string Listing(List<string> lines)
+        {
+            var shown = lines.Take(ListingLimit).ToList();
+            if (lines.Count > ListingLimit) shown.Add("and " + (lines.Count - ListingLimit) + " more");
+            return string.Join("\n", shown);
         }
 
         private void UpdateButtons()
         {
-            var row = Selected();
-            byName.Enabled = row != null;
-            // Blocking by path needs a non-empty path; blocking by name needs only a selection.
-            byPath.Enabled = row != null && row[2] != "";
+            var selected = Selected();
+            byName.Enabled = selected.Count > 0;
+            // Blocking by path needs a non-empty path on every selected row; blocking by name needs
+            // only a selection.
+            byPath.Enabled = selected.Count > 0 && selected.All(row => row[2] != "");
         }
 
         private void Block(bool usePath)
         {
-            var row = Selected();
-            if (row == null) return;
-            // RuleFor returns null for text it cannot express as a rule, which the message below
-            // explains.
-            string rule = Blacklist.RuleFor(usePath ? row[2] : row[0]);
-            if (rule == null)
-            {
-                MessageBox.Show("This path has a # or // after a space, which the blacklist reads as the start of a comment. Block it by name instead.",
-                    "Process Sniper", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+            var selected = Selected();
+            if (selected.Count == 0) return;
+            // RuleFor returns null for text it cannot express as a rule; such rows are set aside
+            // and named in the message below. Rows that give the same rule, such as one name
+            // running from two folders when blocking by name, are asked for and added once.
+            var rules = new List<string>();
+            var skipped = new List<string>();
+            foreach (var row in selected)
+            {
+                string text = usePath ? row[2] : row[0];
+                string rule = Blacklist.RuleFor(text);
+                if (rule == null) skipped.Add(text);
+                else if (!rules.Contains(rule, StringComparer.OrdinalIgnoreCase)) rules.Add(rule);
             }
+            if (skipped.Count > 0)
+            {
+                // A single row keeps the plain message; several rows list the paths left out.
+                string message = selected.Count == 1
+                    ? "This path has a # or // after a space, which the blacklist reads as the start of a comment. Block it by name instead."
+                    : "These paths have a # or // after a space, which the blacklist reads as the start of a comment:\n\n"
+                        + Listing(skipped)
+                        + (rules.Count == 0 ? "\n\nBlock them by name instead." : "\n\nThey are left out. Block them by name instead.");
+                MessageBox.Show(message, "Process Sniper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (rules.Count == 0) return;
+            }
+            string question = rules.Count == 1
+                ? "Add " + rules[0] + " to the blacklist?"
+                : "Add these " + rules.Count + " rules to the blacklist?\n\n" + Listing(rules);
             var confirm = MessageBox.Show(
-                "Add " + rule + " to the blacklist?\n\nCopies running now are ended too, unless monitoring is paused.",
+                question + "\n\nCopies running now are ended too, unless monitoring is paused.",
                 "Process Sniper", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (confirm != DialogResult.Yes) return;
-            // The callback gets null on success or an error message. The error is shown even if
-            // the window has closed, but the rows are pruned only while it is open.
+            AddRules(rules, 0);
+        }
+
+        /// <summary>
+        /// Hands rules[index] to the owner and moves on to the next rule from its callback, so the
+        /// rules are added one at a time and in order. The callback gets null on success or an
+        /// error message. An error is shown even if the window has closed and stops the chain;
+        /// rules added before it stay. Rows are pruned only while the window is open, but the
+        /// remaining rules are still added after it closes, since the user confirmed them all.
+        /// </summary>
+        private void AddRules(List<string> rules, int index)
+        {
+            if (index >= rules.Count) return;
+            string rule = rules[index];
             owner.AddToBlacklist(rule, error =>
             {
                 if (error != null)
                 {
-                    MessageBox.Show(error, "Process Sniper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    int left = rules.Count - index - 1;
+                    MessageBox.Show(left == 0 ? error
+                            : error + "\n\nThe remaining " + left + (left == 1 ? " rule was" : " rules were") + " not added.",
+                        "Process Sniper", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (IsDisposed) return;
-                var rules = new List<string> { rule };
-                // Reuses IsBlacklisted with a one-rule list, so a rule by name removes that name's
-                // rows for every path. Because the rows are dropped from the rows field, changing
-                // the filter does not bring them back until the next Reload.
-                rows = rows.Where(r => !Blacklist.IsBlacklisted(rules, r[0], r[2])).ToList();
-                Fill();
+                if (!IsDisposed)
+                {
+                    var one = new List<string> { rule };
+                    // Reuses IsBlacklisted with a one-rule list, so a rule by name removes that
+                    // name's rows for every path. Because the rows are dropped from the rows field,
+                    // changing the filter does not bring them back until the next Reload.
+                    rows = rows.Where(r => !Blacklist.IsBlacklisted(one, r[0], r[2])).ToList();
+                    Fill();
+                }
+                AddRules(rules, index + 1);
             });
         }
         #endregion
